The loading-order configuration is meant to live in a single CONFORDEMCARREGAMENTO row, but nothing stops a database from holding more. Today the first-row read quietly picks the lowest ID, and callers cannot tell that other rows exist or reach them without already knowing their IDs. Let callers ask, for a given ID, which configuration row comes next in ID order, and get the usual empty result when there is none. That makes surplus configuration discoverable. Existing reads and saving must behave as they do now.

The class offers two ways to read: by a known ID, or as the row with the lowest ID. The header calls it the single configuration row, yet the comment in PreparaSQLGetFirst already allows for several, using rows 3 and 7 as its example and saying that row 3 is returned. So the code copes with surplus rows by choosing one repeatably, and says nothing about the rest. A caller that receives row 3 has no hint that row 7 is there, and a read by ID only helps someone who already knows the number 7.

What is missing is a step from one ID to the following one. I want a public GetNext that takes an ID and returns the row with the smallest ID strictly above it. Combined with GetFirst, it answers the basic question of whether the configuration really is single, and it also lets a maintenance screen or check walk through whatever else is stored. It belongs here because it relies on the same ID ordering that already decides which row counts as first.

I considered making GetFirst complain when it finds more than one row, but that would change the outcome for installations that run with surplus rows today. A row count would reveal the surplus without showing which rows they are, and it would need a scalar read, while this class reads through OpenFirstOrDefault into the entity. Returning a list has the same drawback of needing another kind of read. A one-row step fits the existing pattern: a query opened from TransactionDB in a using block, a private Prepara method that sets the SQL and parameter, and one read.

With rows 3 and 7 stored, GetFirst gives row 3 both before and after the change. At present there is no call that leads from 3 to 7. With the new method, GetNext(3) filters on IDs greater than 3, orders ascending, and takes one row, so it gives row 7. GetNext(7) matches nothing and gives what OpenFirstOrDefault returns for an empty result, probably null for this entity. If only row 3 is stored, GetNext(3) is already empty, which tells the caller that no later row exists.

The comparison has to be strict. With greater-or-equal, GetNext(3) would return row 3 again and a loop over the rows would never advance. The given ID does not have to exist either: GetNext(5) still gives row 7, so a walk can continue even if the row it stood on has been deleted in the meantime. The ordering matters just as much, since a filter with LIMIT 1 alone could return any later row and skip some in between. The ID is bound through ParamByName, the same way the read by ID binds it.

The header needs rewording because it names only two reads, and the GetFirst comment should point to the way of reaching row 7 in its own example. A test should store rows 3 and 7 and pin GetFirst to 3, GetNext(3) to 7, GetNext(5) to 7 and GetNext(7) to the empty result. Inserting a third row, say 9, and checking that GetNext(3) still gives 7 would cover the ordering.

@@ -1,6 +1,7 @@
 /*
- * Reads the single CONFORDEMCARREGAMENTO configuration row, either by its ID or as the lowest-ID
- * row, and saves changes through the inherited SaveChanges. Each public read opens its own query
+ * Reads the CONFORDEMCARREGAMENTO configuration row, either by its ID or as the lowest-ID row, and
+ * can step from a given ID to the next row, so that any surplus rows can be found. Changes are
+ * saved through the inherited SaveChanges. Each public read opens its own query
  * from TransactionDB and hands it to a private Prepara method that sets the SQL text and
  * parameters. It then reads one row and disposes the query when the using block ends.
  */
@@ -36,6 +37,29 @@
             oSQL.ParamByName["IDCONFORDEMCARREGAMENTO"] = IDConfOrdemCarregamento;
         }
 
+        // Returns the row with the smallest ID above the given one, or the default value when there
+        // is none. The given ID itself does not have to exist.
+        public ConfOrdemCarregamento GetNext(long IDConfOrdemCarregamento)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetNext(IDConfOrdemCarregamento, oSQL);
+                return oSQL.OpenFirstOrDefault<ConfOrdemCarregamento>();
+            }
+        }
+
+        private void PreparaSQLGetNext(long IDConfOrdemCarregamento, ISQLQuery oSQL)
+        {
+            // The comparison is strict so that repeated calls always advance, and the ordering
+            // keeps them from skipping a row in between.
+            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("C")}
+                            FROM CONFORDEMCARREGAMENTO C
+                           WHERE C.IDCONFORDEMCARREGAMENTO > @IDCONFORDEMCARREGAMENTO
+                           ORDER BY C.IDCONFORDEMCARREGAMENTO
+                           LIMIT 1";
+            oSQL.ParamByName["IDCONFORDEMCARREGAMENTO"] = IDConfOrdemCarregamento;
+        }
+
         public ConfOrdemCarregamento GetFirst()
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -48,7 +72,8 @@
         private void PreparaSQLGetFirst(ISQLQuery oSQL)
         {
             // Ordering by ID before LIMIT 1 makes the pick repeatable: with rows 3 and 7 present,
-            // row 3 is returned.
+            // row 3 is returned. The remaining rows are not reported here; GetNext(3) gives row 7,
+            // and GetNext(7) gives nothing.
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("C")}
                             FROM CONFORDEMCARREGAMENTO C	
                            ORDER BY C.IDCONFORDEMCARREGAMENTO
